When an effect is faded out, its particles are left to die away, but its lights go black at once, so the surroundings snap to dark while flames are still visible. Fading should take the light down smoothly over the same time the effect has left, reaching darkness as it disappears. Existing calls should get this unchanged, with the same lifetime limits.

Fade treats the two halves of an effect differently. Particle systems are stopped with StopEmitting, so what is already in the air lives on, while every Light gets enabled = false in the same call. The object itself stays until the delayed Destroy, between 0.1 and 4 seconds later. For that stretch there is a visible effect that no longer lights anything. The Kenaz rune caster fades its attached flames with 1.2f, so the hard cut falls in ordinary play.

Dimming needs something that runs each frame, and Fade is a single static call. A small component on the fading object suits this best: it lives exactly as long as the object and needs no list of active fades or cleanup. Leaving the lights on until Destroy would be simpler, but would only move the snap to the end. I also prefer changing Fade itself to adding an opt-in flag, since its signature can stay as it is and nobody fading an effect is likely to want the abrupt cut.

The dimming has to last as long as the object does, so I compute the clamped delay once, up front, and use it for both. Take a light at intensity 2 faded with 1.2. Today it is off immediately. With the component it is at 1 after 0.6 seconds and reaches zero around the moment the object is destroyed. With 10, the delay is still 4 seconds, and the light stands at 1.5 after one second. With 0, it dims over the 0.1 seconds the clamp leaves.

Two cases need care. Some effect prefabs probably carry a script that animates light intensity, so I write the value in LateUpdate and always from the recorded starting intensity; whatever an Update sets is then overridden in the same frame. The other is fading the same object twice. The earlier Destroy still stands, so a later end time must not stretch the dimming: a second 1.2 fade at 0.6 seconds is ignored by the component. A shorter one, say 0.2 at that same moment, starts again from the current intensity of 1 and ends with the earlier destruction. Reusing the component already on the object keeps two of them from competing over the same lights.

The dimming is set up inside the existing try, so a failure there is still logged and the object is still destroyed. Time.time follows game time, as the delayed Destroy does, so a slowed or paused game should keep both in step. A play-mode test should pin down the half-way intensity, the 0.1 and 4 second limits, a repeated fade with a longer and with a shorter delay, and an effect without lights, which should simply wind down and vanish as it does now.

@@ -11,6 +11,36 @@
 
 namespace MagiaRuniczna
 {
+    /// <summary>
+    /// Sits on an effect that is fading and takes its lights evenly down to zero.
+    /// </summary>
+    internal sealed class MagiaQFx168Dim : MonoBehaviour
+    {
+        private Light[] _lights;
+        private float[] _from;
+        private float _start, _end;
+
+        internal void Begin(float seconds)
+        {
+            float now = Time.time;
+            // A repeated fade can only shorten the dimming, because the earlier Destroy still stands.
+            if (_lights != null && now + seconds >= _end) return;
+            _lights = GetComponentsInChildren<Light>(true);
+            _from = new float[_lights.Length];
+            for (int i = 0; i < _lights.Length; i++) _from[i] = _lights[i].intensity;
+            _start = now;
+            _end = now + seconds;
+        }
+
+        // LateUpdate, so that a script animating the intensity in Update does not undo the dimming.
+        private void LateUpdate()
+        {
+            if (_lights == null) return;
+            float left = 1f - Mathf.InverseLerp(_start, _end, Time.time);
+            for (int i = 0; i < _lights.Length; i++) if (_lights[i] != null) _lights[i].intensity = _from[i] * left;
+        }
+    }
+
     /// <summary>Czytelny efekt Q: żadnego włączania ekranu ani blur. Tylko małe prefabrykaty
     /// z tej wersji, zawsze z sensownym kresem życia i bez udawania, że istnieją przy braku.</summary>
     internal static class MagiaQFx168
@@ -67,15 +97,19 @@
         internal static void Fade(GameObject fx, float after)
         {
             if (fx == null) return;
+            // The delay is clamped to 0.1–4 s. For example, after = 10 destroys after 4 s, and
+            // after = 0 still leaves 0.1 s for particles that have stopped emitting. The lights
+            // dim over the same time.
+            float delay = Mathf.Clamp(after, 0.1f, 4f);
             try
             {
                 foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true)) if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                foreach (var l in fx.GetComponentsInChildren<Light>(true)) if (l != null) l.enabled = false;
+                var dim = fx.GetComponent<MagiaQFx168Dim>();
+                if (dim == null) dim = fx.AddComponent<MagiaQFx168Dim>();
+                dim.Begin(delay);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaQFx168.Fade", ex); }
-            // The delay is clamped to 0.1–4 s. For example, after = 10 destroys after 4 s, and
-            // after = 0 still leaves 0.1 s for particles that have stopped emitting.
-            UnityEngine.Object.Destroy(fx, Mathf.Clamp(after, 0.1f, 4f));
+            UnityEngine.Object.Destroy(fx, delay);
         }
     }
 }
